When the helicopter picks up a container of finished goods, the container jumps from the ground to its carrying position in a single frame after the hover. It should be raised visibly to the helicopter before departure. Designers need to set the lift duration per container, with zero keeping today's instant pickup. The pickup as a whole should take about as long as it does now.

In CallCopter the helicopter flies in, the coroutine waits three seconds, and then myTransP is parented to transCopter and its localPosition is set straight to localPos. Nothing happens to the container during the wait, and then it covers the whole distance between two frames. Both flight legs go through MovedObject.use.Translation over a set time, while the pickup itself is not animated.

I want the lift to happen inside the existing hover, not after it. The call to AddTransitResourcesDelay probably relies on a delay chosen with the length of this flight in mind, and AwardsClickControl is where processTransit goes back to false, so I don't want the helicopter to stay noticeably longer. I name the three seconds hoverTime, wait for hoverTime minus the lift, and spend the rest raising the container. With the default lift of one second, the container starts moving two seconds after arrival and the helicopter leaves at roughly three, give or take a frame.

MovedObject.use.Translation looks like the obvious tool for this, but here it is given scene points such as centrPos and fixEndedCopterPos, while localPos is an offset from the helicopter. I would have to convert it to a world point and still parent the container afterwards. A short coroutine that parents first and then interpolates localPosition is simpler. Assigning parent keeps the world position, so the container does not move at that moment, and its local position then becomes the start of the lift. Mathf.SmoothStep gives a soft start and stop.

Suppose the container's local position right after parenting is (0, -2, 0). Today it goes to (-0.2, 2.5, -2.1) in one step. With a one second lift it is at about (-0.1, 0.25, -1.05) halfway through and reaches (-0.2, 2.5, -2.1) at the end. The coroutine assigns localPos once more after the loop, so the carrying position is exact whatever the frame times are. With a lift of zero the loop never runs, which also avoids dividing by zero, and only that final assignment remains: the full three second wait followed by the jump, as now.

The duration is a serialized private field, so each container can be tuned in the inspector, and containers already saved without it should pick up the initial value of one second. Values outside the hover make no sense, so I clamp: a negative number acts as zero, and five becomes three, meaning the lift starts on arrival and fills the whole hover. A test should pin down that the container ends up parented to the helicopter at exactly localPos before the outbound leg, that it is somewhere between start and end midway through the lift, and that zero still places it in one step.

@@ -81,6 +81,31 @@
   /// </summary>
   private static Vector3 fixEndedCopterPos = new Vector3(960f, 10f, 716f);
   private static Vector3 localPos = new Vector3(-0.2f, 2.5f, -2.1f);
+  /// <summary>
+  /// How long the helicopter hovers over the container, the lift included.
+  /// </summary>
+  private const float hoverTime = 3f;
+  /// <summary>
+  /// Time of the lift to the helicopter, taken from the end of the hover. Zero attaches the
+  /// container at once.
+  /// </summary>
+  [SerializeField]
+  private float liftTime = 1f;
+  //плавный подъем контейнера к вертолету
+  private IEnumerator LiftToCopter(float timeLift)
+  {
+    // The container is attached to the helicopter so it is carried along.
+    myTransP.parent = transCopter;
+    Vector3 startPos = myTransP.localPosition;
+    float t = 0f;
+    while (t < timeLift)
+    {
+      t += Time.deltaTime;
+      myTransP.localPosition = Vector3.Lerp(startPos, localPos, Mathf.SmoothStep(0f, 1f, t / timeLift));
+      yield return null;
+    }
+    myTransP.localPosition = localPos;
+  }
   //запускаем процесс вывоза
   private IEnumerator CallCopter()
   {
@@ -107,10 +132,10 @@
       
     }
     yield return StartCoroutine(MovedObject.use.Translation(transCopter, centrPos, 14, MoveType.Time));
-    yield return new WaitForSeconds(3);
-    // The container is attached to the helicopter so it is carried along.
-    myTransP.parent = transCopter;
-    myTransP.localPosition = localPos;
+    // The lift is part of the hover, so the helicopter does not stay longer because of it.
+    float timeLift = Mathf.Clamp(liftTime, 0f, hoverTime);
+    yield return new WaitForSeconds(hoverTime - timeLift);
+    yield return StartCoroutine(LiftToCopter(timeLift));
     //трасляция для выгрузки ресурсов на базе
     yield return StartCoroutine(MovedObject.use.Translation(transCopter, fixEndedCopterPos, 7, MoveType.Time));
     // The helicopter is moved back to its start for the next pickup. processTransit is not reset
